An export task gives callers no way to learn how long the export has actually been working. A caller can time it from the outside, but that also counts every minute the user left the export paused, so a long pause makes a short export look slow.

Let callers ask an export task for its working time so far. Paused time must not count, the value must stand still once the export has ended, however it ended, and a task that was never started should report zero. Starting, pausing, resuming and ending an export should otherwise behave as today.

The task holds its worker in the `thread` field and builds it in `Start` from a `ThreadStart` that points straight at `exporter.Export`. `Pause` calls `thread.Suspend()` when the worker is plainly running, and the resuming method calls `thread.Resume()` when the Suspended bit is set. At none of these points is any time recorded. A caller that wants the duration has to keep its own clock and correct it for pauses, although this class is the one that knows when a pause really took hold.

Take an export that works for 4 minutes, is paused for 30, and then works for 6 more. Under the present lines the best an outside caller gets from a simple clock is 40 minutes. With the measurement kept here, `GetElapsedTime()` gives about 10 minutes, reads about 4 throughout the pause, and keeps returning about 10 after the export is over. A second example is a task whose `Start` has never been called: there is no watch yet, and the answer is `TimeSpan.Zero` rather than an exception.

A `Stopwatch` suits this, because it accumulates over several start and stop pairs, which is exactly the shape of pause and resume. Storing a start time and subtracting pause lengths would need two more fields and would do the same sum by hand. I write the type name in full, since importing `System.Diagnostics` brings in a second `ThreadState` and makes every use of that name in this class ambiguous.

The main question is who stops the watch at the end. `Start` also launches `MonitorThread`, but a separate observer can only notice the end after the fact, which would probably add some lag to the figure. So I let the worker do it: it starts the watch, runs the export, and stops the watch in a `finally`. That block also runs when the thread is aborted, so a stopped export freezes its time as well. Starting the watch inside the `try`, and not before the thread starts, matters too: a worker aborted before it gets going never starts the watch, so nothing is left ticking.

Each call to `Start` creates a fresh watch, and the worker captures that one in a local variable. If a task were started twice, an earlier worker finishing late would stop only its own watch and not the new run's. For the same reason I keep the delegate to `exporter.Export` bound before the lambda is built, so the worker still runs the exporter that existed at that moment and not whatever the field holds later. The field is set before `thread`, so wherever the existing `thread != null` checks pass, there is a watch to use.

Order matters in the other two methods. When resuming, the watch has to start before `thread.Resume()`. The other way round, a worker with almost nothing left to do could finish and stop its watch first, and the late start would then leave it running for good. When pausing, the watch stops after `thread.Suspend()`, so if that call throws because the worker has just ended, the worker's own stop is the one that counts. Both calls sit inside the existing conditions, so a pause or resume that has no effect on the thread has none on the time.

I deliberately take no lock around the watch. A worker suspended while holding it would block whoever asks for the time or tries to resume. The cost is a tiny window: a pause that lands exactly as the worker starts or finishes its watch can leave the figure wrong. For a value meant for display I accept that over a possible deadlock.

Existing callers are unaffected: the tests start a task, stop it and poll `GetThreadState`, and none of those signatures change. A test should pin down zero before `Start`, a value that does not grow between two reads while the export is paused, growth again after resuming, and two equal reads once the thread state shows Stopped or Aborted. Comparing reads with each other is safer than expecting exact durations.

@@ -31,6 +31,9 @@
         private ExportParam exportParam;
         private Thread thread;
         private Exporter exporter;
+        // Runs only while the worker is exporting and not paused. The type is written in full
+        // because importing System.Diagnostics would make ThreadState ambiguous.
+        private System.Diagnostics.Stopwatch activeWatch;
         private GalbeRo.Business.Download.DownloadTask mapTask;
 
         /// <summary>
@@ -76,7 +79,25 @@
                     this.ExportProgressEvent(progress, exporter.TotalCount);
                 }
             };
-            ThreadStart worker = new ThreadStart(exporter.Export);
+            ThreadStart export = new ThreadStart(exporter.Export);
+            // Each run gets its own watch, so a late worker from an earlier run cannot stop the
+            // new one.
+            System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            activeWatch = watch;
+            // The worker itself starts and stops the watch, so the measured time ends together
+            // with the export, also when the thread is aborted.
+            ThreadStart worker = () =>
+            {
+                try
+                {
+                    watch.Start();
+                    export();
+                }
+                finally
+                {
+                    watch.Stop();
+                }
+            };
             // As a background thread, the worker does not keep the process alive when the
             // application exits mid-export.
             thread = new Thread(worker) {IsBackground = true};
@@ -117,6 +138,8 @@
             if (thread != null && (thread.ThreadState & ~ThreadState.Background) == ThreadState.Running)
             {
                 thread.Suspend();
+                // Time spent paused does not count as export time.
+                activeWatch.Stop();
             }
         }
         /// <summary>
@@ -128,8 +151,23 @@
             // or finished export has no effect.
             if (thread != null && (thread.ThreadState & ThreadState.Suspended) == ThreadState.Suspended)
             {
+                // Started before the worker resumes: a worker that finishes at once must be the
+                // last one to touch the watch, or it would run on after the export.
+                activeWatch.Start();
                 thread.Resume();
             }
+        }
+        /// <summary>
+        /// 获取导出已用时间（不含暂停时间）
+        /// </summary>
+        public TimeSpan GetElapsedTime()
+        {
+            // Before Start has run nothing has been measured, and the task reports zero.
+            if (activeWatch != null)
+            {
+                return activeWatch.Elapsed;
+            }
+            return TimeSpan.Zero;
         }
         /// <summary>
         /// 停止
